When a MIF book is imported, every book component whose MIF file exists becomes a document, including generated ones such as the table of contents, lists of figures and the index. Their paragraph tags (TOC-style tags, index levels and so on) then appear in the style lists for mapping, and their text gets imported as if it were ordinary chapter content. Users who only want the authored chapters need a way to leave generated book files out. It should be a `SkipGeneratedFiles` switch on the importer. Today's behaviour stays the default, so existing imports are unchanged.

Today `ImportAsync` reads every MIF file in `SourceUrls`, then reads each book in `MifBooks` and follows all `BookComponent` statements. Each one's `FileName` becomes a chapter path through `ChapterPath`, is resolved against the book's folder, and is read if the file exists. Nothing looks at what kind of component it is. A book's TOC or index is a component like any other. So it ends up in `Documents`, and through `GetStyles` its tags show up in the paragraph and character style lists.

A generated component is easy to recognise in the tree `Read` builds. The book's statements become elements. A component that Frame derives from the chapters probably carries a `<DeriveType TOC>` (or IDX, LOF and similar) statement. In our tree that is a `DeriveType` child of the `BookComponent` element, with the text "TOC". Authored chapters probably have no such statement. I'll treat a component as generated when it has a `DeriveType` child with non-empty text. That check can sit in a small private helper next to `ChapterPath`, which already does the other piece of book parsing.

The option is a plain boolean property, `SkipGeneratedFiles`, next to `SourceUrls` and `MifBooks`. I want it false by default so that `new FrameImporter { SourceUrls = MifFiles, MifBooks = MifBookFiles }` and the dialog's `new FrameImporter()` behave exactly as they do now. A negatively named flag with the default false needs no constructor. That fits better than an "include" flag that would have to be set to true somewhere.

Another option is a list of derive types to drop, so that a user could keep the index but skip the TOC. That is more than anyone needs yet. It would also add a setting for the dialog to show with no clear use. A single switch covers the common wish, which is "only my chapters". The helper keeps the test in one place, so a finer choice can be added later without touching `ImportAsync` again.

`ImportAsync` keeps its order and shape. The files in `SourceUrls` come first, then each book's chapters in book order. The only difference is that the component sequence is filtered before `Elements("FileName")` when the switch is on. The `FileName` to `Url.Resolve` to `DoesFileExist` to `Read` chain stays as it is. Loose MIF files in `SourceUrls` are not filtered at all. There is no book statement to tell us whether they were generated, and the user picked them explicitly. `GetStyles` calls `ImportAsync` and reads `Documents`, so it follows the switch automatically. Its summary should say so. The `Documents` summary also needs to say that generated chapters can be left out, because "the books' chapters" would otherwise read as all of them.

Here is an example. Take a book whose statements include `<BookComponent <FileName `<c\>ch1.fm'>>` and `<BookComponent <FileName `<c\>bookTOC.fm'> <DeriveType TOC>>`, with ch1.mif and bookTOC.mif next to it. Today `Documents` gets two roots, named ch1.mif and bookTOC.mif. `GetStyles("paragraph")` would list the TOC's tags alongside the chapter's. With `SkipGeneratedFiles` left false the result is the same. With it set to true, only the ch1.mif root is added, and the TOC's tags disappear from the style list unless ch1 uses them too.

For edge cases, a `DeriveType` statement with no value gives an empty string. I don't count that as generated, so a malformed statement does not silently drop a chapter. A component whose generated file was never saved as MIF is already skipped by `DoesFileExist`, and the switch doesn't change that. `Descendants("BookComponent")` still finds components at any depth, so filtering on the component element itself works wherever it sits.

A test should build a small book MIF with one plain chapter and one `DeriveType TOC` component, with both chapter files present. It should check that `Documents` holds both roots by default and only the plain chapter with the switch on. It should also check that a file listed in `SourceUrls` is kept either way.

@@ -18,19 +18,27 @@
 		public UrlList SourceUrls { get; set; }
 		public UrlList MifBooks { get; set; }
 
-		/// <summary>What ImportAsync read: the MIF files, then the books' chapters; each root has the file's Name.</summary>
+		/// <summary>Whether the books' generated files (table of contents, index, lists: components with a DeriveType) are left out. The MIF files in SourceUrls are always read.</summary>
+		public bool SkipGeneratedFiles { get; set; }
+
+		/// <summary>What ImportAsync read: the MIF files, then the books' chapters, without generated ones if SkipGeneratedFiles; each root has the file's Name.</summary>
 		public List<XElement> Documents { get; private set; }
 
 		public Task ImportAsync()
 		{
 			Documents = SourceUrls.Select(Read).ToList();
 			foreach (Url book in MifBooks)
-				Documents.AddRange(Read(book).Descendants("BookComponent").Elements("FileName").Select(n => Url.Resolve(book.ToFolder(), ChapterPath((string)n)))
+			{
+				IEnumerable<XElement> components = Read(book).Descendants("BookComponent");
+				if (SkipGeneratedFiles)
+					components = components.Where(c => !IsGenerated(c));
+				Documents.AddRange(components.Elements("FileName").Select(n => Url.Resolve(book.ToFolder(), ChapterPath((string)n)))
 					.Where(u => u.DoesFileExist()).Select(Read));
+			}
 			return Task.FromResult(0);
 		}
 
-		/// <summary>The paragraph tags, character tags (FTag) or cross-reference formats that the documents name.</summary>
+		/// <summary>The paragraph tags, character tags (FTag) or cross-reference formats that the documents name; with SkipGeneratedFiles, the books' generated files do not count.</summary>
 		public StringList GetStyles(string kind)
 		{
 			ImportAsync();
@@ -43,6 +51,12 @@
 		{
 			var parts = Regex.Matches(name, @"<(\w)>([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value == "u" ? ".." : m.Groups[2].Value).Where(s => s.Length > 0);
 			return Path.ChangeExtension(parts.Any() ? string.Join("/", parts) : name, "mif");
+		}
+
+		/// <summary>Whether the book component is generated from the chapters: &lt;DeriveType TOC&gt; marks a table of contents.</summary>
+		private static bool IsGenerated(XElement component)
+		{
+			return component.Elements("DeriveType").Any(d => ((string)d).Length > 0);
 		}
 
 		private static XElement Read(Url url)
